Saving or completing a dictation is several slow steps, and each step looks up the selected appointment again. If the user opens another appointment while an upload is running, the rest of the work lands on the wrong one: the returned dictation id goes to the newly selected visit, and the local recording stays marked as not uploaded. The dictation type and the member can shift in the same way. A save or completion must stay with the appointment, type and member it started with until it finishes. Callers should not need to change anything.

SaveDictation stores a local row, posts the recording, marks the row as uploaded and then asks the repository to sync what is pending. Almost all of these steps read TelMedSelectedPatientDetial for themselves. That property is a bindable selection with a public setter, and awaits separate the steps. So the method does not work on one appointment; it works on whichever appointment is selected when each step happens to run.

This can happen in ordinary use. The recorder dialog assigns TelMedSelectedPatientDetial and DictationTypeId when it is set up for an appointment, and the list adapter assigns DictationTypeId just before it calls SaveDictation. An upload of a base64 recording probably takes several seconds on a phone connection. Whether the screens block input during that time still has to be checked, but the view model should not depend on it.

Take an appointment with request id 501 and no dictation id, and a second one with request id 777. A save starts on 501, and during the post the user selects 777. The server answers with dictation id 42. Under the present lines 42 is written to the DictationId of 777. The helper then looks for a local row under request 777 and the file name, and probably finds none, because the row was stored under 501.

What follows is worse than a missed update. Finding nothing, the helper takes the branch that saves dictationFile as a new row, and dictationFile still carries request id 501 and is now flagged as uploaded. So 501 probably ends up with two rows for one recording, the first of them still marked as not uploaded. The closing sync then runs for 777, so it does not cover that leftover row. The next save for 501 posts a dictation id of 0 although the server already gave 42.

An earlier change of selection does different damage. If it happens during the first local save, the posted dictation is built afterwards from the new selection. The server then receives the audio recorded for 501 with the episode, request id and dictation id of 777. The file name still belongs to the first visit, so the record contradicts itself, and nothing in the method notices.

UpdateDictationStatus has the same weakness on a smaller scale. It syncs pending recordings for the selected appointment, may store the returned id, and then builds the completed status from the selection as it stands after the await. If 777 is selected during the sync, the drafts of 501 are pushed but 777 is reported as completed. Marking the wrong visit as finished is arguably the most serious outcome here, because it looks like a deliberate action.

The cure is to read the selection once, before the first await, and to use only that reading from then on. I put the values in a small private class, DictationTarget, which holds the appointment, the two converted ids, the member id and the dictation type. A few local variables in each method would also work, but both methods need the same set with the same conversions. One object makes it plain that the values belong together and gives later steps no reason to return to the properties.

I keep a reference to the appointment object itself, not only its ids, because the server's dictation id has to be written back to it. DictationId is deliberately not copied into the target: it is the one value that is meant to change along the way. UpdateDictationStatus still sends whatever id the appointment holds after the sync. In the example, 42 now goes to 501, the row is looked up under 501, and the final sync also runs for 501.

In SaveDictation the target is created after the block that fills in the default type. A null DictationTypeId therefore still becomes the telemedicine type on the property, and the target picks up that value. No await comes before this point, so the reading happens while the caller is still inside its own call. An adapter that sets the type and then calls SaveDictation gets exactly the type it set, even if a second item changes the property a moment later.

The local helper needs the same care, since it reads the selection by itself in both lookups. Passing the target as one more parameter would stretch an already long signature. The row already contains the request id, the path, the file name, the joined photo names and the upload flag, so I let the helper take only the row. With a path it searches by request id and file name, and without one by the photo names, just as it does now.

Once the row is the only source, the separate isUploaded variable has no purpose. The row starts with UploadedToServer set to false and is switched to true after a success status, and the helper copies that flag to a row it finds. The photo names come from PhotoNameList, which is built with the same comma join as the present lookup. A photos-only save with a.jpg and b.jpg therefore still searches for a.jpg,b.jpg.

Failure handling stays as it is. If no appointment is selected, creating the target throws inside the existing try, so SaveDictation still posts the exception and returns null. A rejected upload leaves the row marked as not uploaded, and the closing sync still runs. The public signatures are untouched, as are the values sent when the selection does not move, so the existing callers should see no difference in the normal case.

I am not making dictation work run one at a time. Two saves started together on an appointment without an id can still both post 0, and a sync may meet a recording that is being posted. Queueing them raises a separate question, because a waiting recording should still be stored locally at once and the sync might then pick it up. That deserves its own decision and is not needed to keep work on the right appointment.

A test should hold the post open, change TelMedSelectedPatientDetial, DictationTypeId and the member, and then release a success answer with id 42. It should find 42 on the first appointment, nothing on the second, and one local row, updated under 501. A second case should change the selection during the first local save and check the posted ids. A third should change it during the sync in UpdateDictationStatus and check that the completed status still names 501. An undisturbed save should send the same values as today.

@@ -5,7 +5,9 @@
  * answer to its Bind method, which replaces or extends the list and rebuilds the day groups.
  * Paging state lives in static fields, and the incremental flag is raised by a Get call and
  * cleared by the Bind call that follows it, so the two must run in that order. The dictation
- * methods read TelMedSelectedPatientDetial, so it must be set before they are called.
+ * methods read TelMedSelectedPatientDetial, so it must be set before they are called. Saving and
+ * completing a dictation read it once at the start and keep to that appointment until they finish,
+ * even when another one is selected meanwhile.
  * SaveDictation stores a local row first, then posts it, then marks the row uploaded once the
  * server accepts it.
  */
@@ -80,6 +82,31 @@
         /// </summary>
         private int? _dictationTypeId;
         /// <summary>
+        /// What one save or completion of a dictation belongs to, read once when the work starts.
+        /// A later change of the selected appointment, the dictation type or the member does not
+        /// reach work that is already running.
+        /// </summary>
+        private class DictationTarget
+        {
+            public DictationTarget(TelMedScheduleDetails appointment, long memberId, int? dictationTypeId)
+            {
+                Appointment = appointment;
+                EpisodeId = Convert.ToInt32(appointment.EpisodeId);
+                AppointmentRequestId = Convert.ToInt32(appointment.EpisodeAppointmentRequestId);
+                MemberId = memberId;
+                DictationTypeId = dictationTypeId;
+            }
+            /// <summary>
+            /// Kept as the object itself, because the DictationId given by the server is written
+            /// back to it and read from it again by later steps.
+            /// </summary>
+            public TelMedScheduleDetails Appointment { get; }
+            public int EpisodeId { get; }
+            public int AppointmentRequestId { get; }
+            public long MemberId { get; }
+            public int? DictationTypeId { get; }
+        }
+        /// <summary>
         /// The constructor only stores the services; no data is loaded until Initialize runs.
         /// </summary>
         public TeleMedicineViewModel(IMvxMessenger messenger,
@@ -606,8 +633,11 @@
         {
             try
             {
+                // Read before the first await, so the drafts that are synced and the status that
+                // is sent belong to the same appointment.
+                DictationTarget target = new DictationTarget(TelMedSelectedPatientDetial, Convert.ToInt64(UserAccount.MemberId), DictationTypeId);
                 //First checking user have any draft dictation
-                Dratador.Mobile.Core.Model.Dictation response = await _dictationRepository.SyncPendingDictationAsync(false, Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId));
+                Model.Dictation response = await _dictationRepository.SyncPendingDictationAsync(false, target.AppointmentRequestId);
                 if (response != null)
                 {
                     // Only a successful sync answer replaces the DictationId used in the status
@@ -615,19 +645,19 @@
                     if (response.Header.StatusCode.Equals((int)Enumeration.HttpStatusCodes.Success))
                     {
 
-                        TelMedSelectedPatientDetial.DictationId = response.DictationId;
-                    }
-                }
-                // Whatever DictationId the selected appointment holds after the sync is the one
+                        target.Appointment.DictationId = response.DictationId;
+                    }
+                }
+                // Whatever DictationId the target appointment holds after the sync is the one
                 // sent with the completed status.
                 Dratador.Mobile.Core.Model.Dictation _dictationInfo = new Model.Dictation()
                 {
-                    EpisodeId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeId),
+                    EpisodeId = target.EpisodeId,
                     StatusId = Convert.ToInt32((int)Enumeration.DictationRecordStatus.Completed),
-                    DictationId = TelMedSelectedPatientDetial.DictationId,
-                    EpisodeAppointmentRequestId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId),
-                    MemberId = Convert.ToInt64(UserAccount.MemberId),
-                    DictationTypeId= DictationTypeId
+                    DictationId = target.Appointment.DictationId,
+                    EpisodeAppointmentRequestId = target.AppointmentRequestId,
+                    MemberId = target.MemberId,
+                    DictationTypeId = target.DictationTypeId
                 };
                 await _dictationService.UpdateDictationStatus(_dictationInfo);
             }
@@ -647,47 +677,49 @@
             try
             {
                 string _fileName = FileName;
-                bool isUploaded = false;
                 if (!DictationTypeId.HasValue)
                 {
                     // Sets the property itself, so the default type stays in place for later calls
                     // such as UpdateDictationStatus.
                     DictationTypeId = (int)Enumeration.DictationType.Telemedicine;
                 }
+                // Read before the first await; every step below uses this target and not the
+                // current selection.
+                DictationTarget target = new DictationTarget(TelMedSelectedPatientDetial, Convert.ToInt64(UserAccount.MemberId), DictationTypeId);
                 // The local row starts as not uploaded; the same path fills both PhysicalFileName
                 // and AttachmentName.
                 Model.DB.Dictation dictationFile = new Model.DB.Dictation()
                 {
-                    EpisodeId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeId),
+                    EpisodeId = target.EpisodeId,
                     StatusId = DictationStatusId,
                     PhysicalFileName = PhysicalFilePath,
                     AttachmentName = PhysicalFilePath,
                     FileName = _fileName,
                     DisplayFileName = _fileName,
-                    EpisodeAppointmentRequestId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId),
+                    EpisodeAppointmentRequestId = target.AppointmentRequestId,
                     AttachmentType = "application/pdf",
-                    MemberId = Convert.ToInt64(UserAccount.MemberId),
+                    MemberId = target.MemberId,
                     CreatedDate = DateTime.UtcNow,
-                    UploadedToServer = isUploaded,
+                    UploadedToServer = false,
                     PhotoNameList = string.Join(",", dictationPicList.Select(s => s.Name)),
-                    DictationTypeId= DictationTypeId
+                    DictationTypeId = target.DictationTypeId
                 };
                 // The row is stored before the network call, so the recording is kept locally even
                 // if the post fails.
-                await SaveUpdateDictationToLocal(PhysicalFilePath, dictationPicList, _fileName, isUploaded, dictationFile);
+                await SaveUpdateDictationToLocal(dictationFile);
 
                 Model.Dictation _dictationInfo = new Model.Dictation()
                 {
-                    EpisodeId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeId),
+                    EpisodeId = target.EpisodeId,
                     StatusId = DictationStatusId,
                     AttachmentContent = FileBase64String,
                     AttachmentName = _fileName,
-                    DictationId = Convert.ToInt32(TelMedSelectedPatientDetial.DictationId),
-                    EpisodeAppointmentRequestId = Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId),
+                    DictationId = Convert.ToInt32(target.Appointment.DictationId),
+                    EpisodeAppointmentRequestId = target.AppointmentRequestId,
                     AttachmentType= "application/pdf",
-                    MemberId = Convert.ToInt64(UserAccount.MemberId),
+                    MemberId = target.MemberId,
                     memberPhotos = dictationPicList,
-                    DictationTypeId= DictationTypeId
+                    DictationTypeId = target.DictationTypeId
                 };
                 // A null answer or a failed status leaves the local row marked as not uploaded.
                 Model.Dictation dictationResponse = await _dictationService.PostDictation(_dictationInfo);
@@ -695,20 +727,19 @@
                 {
                     if (dictationResponse.Header.StatusCode.Equals((int)Enumeration.HttpStatusCodes.Success))
                     {
-                       isUploaded = true;
-                        // The server's DictationId is stored on the selected appointment, so later
-                        // posts and status updates for it use that id.
-                        TelMedSelectedPatientDetial.DictationId = dictationResponse.DictationId;
+                        // The server's DictationId is stored on the appointment the recording was
+                        // made for, so later posts and status updates for it use that id.
+                        target.Appointment.DictationId = dictationResponse.DictationId;
                         dictationFile.DictationId = dictationResponse?.DictationId;
-                        dictationFile.UploadedToServer = isUploaded;
+                        dictationFile.UploadedToServer = true;
                         // The second save finds the row stored above by file name or photo names,
                         // so it updates that row instead of inserting a new one.
-                        await SaveUpdateDictationToLocal(PhysicalFilePath, dictationPicList, _fileName, isUploaded, dictationFile);
+                        await SaveUpdateDictationToLocal(dictationFile);
                     }
                 }
                 // Runs whether or not the post succeeded, so the repository can push rows that are
                 // still marked as not uploaded.
-                await _dictationRepository.SyncPendingDictationAsync(false, Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId));
+                await _dictationRepository.SyncPendingDictationAsync(false, target.AppointmentRequestId);
                 return dictationResponse;
             }
             catch (Exception ex)
@@ -721,18 +752,20 @@
         /// <summary>
         /// With a file path, the local row is looked up by appointment request and file name;
         /// without one, it is looked up by the comma-joined photo names. If no row is found, the
-        /// full new row is inserted.
-        /// </summary>
-        private async Task SaveUpdateDictationToLocal(string PhysicalFilePath, List<Model.Attachment> dictationPicList, string fileName, bool isUploaded, Model.DB.Dictation dictationFile)
+        /// full new row is inserted. All of this is read from dictationFile itself, so the lookup
+        /// always uses the appointment the row was made for.
+        /// </summary>
+        private async Task SaveUpdateDictationToLocal(Model.DB.Dictation dictationFile)
         {
             Model.DB.Dictation dictation = null;
-            if (!string.IsNullOrEmpty(PhysicalFilePath))
-            {
-                dictation = await _dictationRepository.GetDictationAsync(Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId), fileName);
+            int appointmentRequestId = Convert.ToInt32(dictationFile.EpisodeAppointmentRequestId);
+            if (!string.IsNullOrEmpty(dictationFile.PhysicalFileName))
+            {
+                dictation = await _dictationRepository.GetDictationAsync(appointmentRequestId, dictationFile.FileName);
             }
             else
             {
-                dictation = await _dictationRepository.GetDictationAsync(Convert.ToInt32(TelMedSelectedPatientDetial.EpisodeAppointmentRequestId), null, String.Join(",", dictationPicList.Select(s => s.Name)));
+                dictation = await _dictationRepository.GetDictationAsync(appointmentRequestId, null, dictationFile.PhotoNameList);
             }
             if (dictation == null)
             {
@@ -742,7 +775,7 @@
             {
                 // On an existing row, the upload flag changes and any new DictationId on
                 // dictationFile is copied onto it.
-                dictation.UploadedToServer = isUploaded;
+                dictation.UploadedToServer = dictationFile.UploadedToServer;
                 dictation.DictationId = dictationFile.DictationId ?? dictation.DictationId;
                 await _dictationRepository.UpdateDictationAsync(dictation);
             }
